Copying a picked file into the library, or into the temp folder before a book is extracted, can silently destroy data. Copies are named by a timestamp to the second and written with a mode that replaces whatever is already there. Two files with the same name picked together therefore end up as one file, and both library entries show the second one's content. A copy that is cancelled or fails part way is also left behind, half written. A copy should never replace an existing file, and an unfinished copy should not remain.

Today both copy paths in FileImporter build their target as a folder plus UniqueName(file.Name). That name is the local time formatted as yyyyMMdd_HHmmss_ followed by the sanitized original name. ImportAsync then opens a FileStream with FileMode.Create. ToLocalPathAsync uses File.Create. Both modes truncate and overwrite an existing file without complaint, and the comment in ImportAsync says so openly. The name is only "unique" as long as no two copies with the same sanitized name start within the same second.

That assumption breaks in ordinary use. The library view model picks PDFs and recordings with multiple set to true and imports them one after another. Dropped files are also processed in a loop. Copies of small files easily finish within a second. Suppose a user picks "Song.pdf" from two different folders on a platform where CopyImportedFiles is set, or where the picker gives no local path. At 14:03:07 both imports probably target the same path, something like LibraryDir/20240501_140307_Song.pdf, assuming Sanitize leaves that name alone. The second copy overwrites the first. Both MediaSource entries then point at one file, and the first score is gone without any error. The same thing can happen in TempDir for two books with the same name, where the second extraction would read the wrong archive if the first is still in use.

The second weakness is cleanup. If the token is cancelled, or the picker's stream throws partway, CopyToAsync raises. The exception leaves ImportAsync before any MediaSource is created. The partial file stays in the library and nothing refers to it. The same holds for ToLocalPathAsync in TempDir. Nobody will ever clean up these orphans, and a half-written PDF sitting in the library folder is confusing if someone browses it.

The fix I want is a single private copy routine that both methods use. Both currently duplicate the same three steps: open the picker stream, create the target, copy. They differ only in the folder. Keeping two copies of the logic is how ToLocalPathAsync ended up with a plain File.Create while ImportAsync got an async 64 KB stream. The shared routine opens the picker's stream first, so a stream that cannot be opened leaves no empty file. It then claims a fresh target file, copies into it, and deletes the target if anything throws before the copy completes, then rethrows. The exception and the cancellation still reach callers exactly as they do now. Only the leftover file goes away.

For claiming the name I use FileMode.CreateNew instead of Create. CreateNew fails if the file exists, so the check and the creation are one atomic step from the file system's point of view. A File.Exists check followed by Create would still leave a window in which two concurrent imports pick the same path. I keep a cheap File.Exists test in front to skip names that are obviously taken. I catch IOException only when the file now exists, which is the race case, and move on. Any other IOException, such as a missing folder or a full disk, is not a naming collision and must still propagate unchanged.

On collision the routine tries numbered variants. UniqueName gains an attempt parameter that defaults to 1. Attempt 1 gives exactly today's name, so the common case looks the same on disk as before. Later attempts put " (n)" before the extension, so the second "Song.pdf" in that second becomes 20240501_140307_Song (2).pdf. The extension has to stay last. IsPdf and IsAudio match by suffix, and MediaSource.FromFile probably decides the kind of media from the path, so inserting the counter after the extension would break recognition. Path.GetFileNameWithoutExtension and Path.GetExtension on the sanitized name handle this. A name without an extension just gets the counter appended.

The loop needs a bound. An unbounded loop would spin forever in a pathological folder, for example one where every candidate somehow exists. I cap it at a private constant of 1000 attempts and then throw an IOException that names the file and folder. A thousand same-named copies in one second is not a realistic import, so hitting the cap means something else is wrong, and failing loudly is better than hanging the UI.

I considered other designs. A GUID in the name would make collisions impossible, but it would change the library's naming scheme, and people who look in the folder would lose the readable timestamp. Checking content to reuse an identical earlier copy is a different feature and would change which path an import returns. Locking in process would not protect against a second app instance or an external tool. Numbering with CreateNew keeps today's names and fixes the overwrite in every case.

Cleanup on failure needs care. The output stream has to be disposed before the delete, otherwise the delete fails on Windows because the file is still open with FileShare.None. So the copy runs inside an await using on the output, and that sits inside the try. When the catch runs, the stream is already closed. The delete itself must not mask the original exception. It runs through a small helper that swallows only IOException and UnauthorizedAccessException, so the caller sees the cancellation or stream error and not a secondary one from the delete.

Some things remain unchanged. ImportAsync still returns MediaSource.FromFile(local) for in-place files. It still sets FileName to the picked file's name, so the numbered suffix never shows in the UI. It still copies with the same 64 KB async buffer. ToLocalPathAsync still returns a local path as is when one exists. Otherwise it returns the path of a copy in TempDir, which its caller in the library view model passes on for book extraction. Its buffer and async mode change, but the contents and the returned kind of path do not.

Several comments go stale and need mending. The class summary gains the promise that a copy never replaces an existing file and that an unfinished one is removed. The ImportAsync doc comment gets the same note. The comment about FileMode.Create replacing files is replaced. The remark that both streams close at the end of the statement moves into the helper's documentation, because the copy is now complete and closed by the time the helper returns.

Take two concrete inputs. For a single pick of "Etude.PDF" with copying enforced, the result is the same as today: one file, LibraryDir/<stamp>_Etude.PDF (after Sanitize), and an entry named Etude.PDF. For two picks of "Song.pdf" in the same second, the present code produces one file and two entries that share it. The new code produces <stamp>_Song.pdf and <stamp>_Song (2).pdf, with two entries each named Song.pdf. If the user cancels halfway through a large recording, the present code leaves a truncated file in the library. The new code throws the same OperationCanceledException and leaves nothing behind.

Tests should pin down three things. First, two copies of the same name into one folder within a second yield two distinct paths whose contents match their own sources. Second, a numbered name keeps its original extension, so IsPdf and IsAudio still accept it. Third, a stream that throws midway, or a token cancelled during CopyToAsync, propagates the exception and leaves no file matching the target in the folder. A test that pre-creates the attempt-1 name should see attempt 2 used and the pre-existing file left byte for byte unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Files are picked through the OS's own pickers. A picked file with a usable local path can be
 /// used in place; otherwise it is copied into the library through the picker's own stream.
+/// A copy never replaces a file already in its folder, and a copy that does not finish is
+/// removed again rather than left behind half written.
 /// </summary>
 public static class FileImporter
 {
@@ -42,6 +44,11 @@
     {
         Patterns = new[] { "*" }
     };
+
+    /// <summary>
+    /// How many numbered variants of one timestamped name are tried before a copy gives up.
+    /// </summary>
+    private const int MaxNameAttempts = 1000;
 
     /// <summary>
     /// Matching is by suffix and ignores case, so "Song.PDF" counts.
@@ -122,6 +129,7 @@
     /// <summary>
     /// Imports a picked file into the library. <paramref name="copy"/> null follows the
     /// platform policy; true always makes a copy, false uses a file with a local path in place.
+    /// A copy gets a name of its own and never replaces a file already in the library.
     /// </summary>
     public static async Task<MediaSource?> ImportAsync(IStorageFile file, bool? copy = null,
         CancellationToken ct = default)
@@ -133,14 +141,9 @@
         if (!string.IsNullOrEmpty(local) && File.Exists(local) && !shouldCopy)
             return MediaSource.FromFile(local);
 
-        // The name is prefixed with local time to the second. FileMode.Create replaces any file
-        // already at that name.
-        var target = Path.Combine(AppServices.LibraryDir, UniqueName(file.Name));
-        // Both streams close at the end of this statement, before the copy is registered below.
-        await using (var input = await file.OpenReadAsync())
-        await using (var output = new FileStream(target, FileMode.Create, FileAccess.Write,
-                         FileShare.None, 64 * 1024, true))
-            await input.CopyToAsync(output, ct);
+        // The name is prefixed with local time to the second and numbered if that name is taken.
+        // The copy is complete and closed before it is registered below.
+        var target = await CopyIntoAsync(file, AppServices.LibraryDir, ct);
         // The entry keeps the picked file's name rather than the timestamped name of the copy.
         var imported = MediaSource.FromFile(target);
         imported.FileName = file.Name;
@@ -153,17 +156,75 @@
         var local = file.TryGetLocalPath();
         if (!string.IsNullOrEmpty(local) && File.Exists(local)) return local;
         // Goes to TempDir, not the library: the copy only serves as a source to read from.
-        var target = Path.Combine(AppServices.TempDir, UniqueName(file.Name));
-        await using var input = await file.OpenReadAsync();
-        await using var output = File.Create(target);
-        await input.CopyToAsync(output, ct);
-        return target;
-    }
-
-    private static string UniqueName(string name)
+        return await CopyIntoAsync(file, AppServices.TempDir, ct);
+    }
+
+    private static string UniqueName(string name, int attempt = 1)
     {
         var safe = Core.Packaging.BookPackage.Sanitize(name);
         // Prefix format is yyyyMMdd_HHmmss_ followed by the sanitized name.
-        return DateTime.Now.ToString("yyyyMMdd_HHmmss_") + safe;
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_");
+        if (attempt <= 1) return stamp + safe;
+        // Later attempts number the name before its extension, so the type is still recognised.
+        return stamp + Path.GetFileNameWithoutExtension(safe) + " (" + attempt + ")"
+               + Path.GetExtension(safe);
+    }
+
+    /// <summary>
+    /// Copies the picked file's stream into <paramref name="folder"/> under a name no file holds
+    /// yet and returns the new path. Both streams are closed when this returns. A copy that fails
+    /// or is cancelled part way is deleted, and the exception is passed on.
+    /// </summary>
+    private static async Task<string> CopyIntoAsync(IStorageFile file, string folder,
+        CancellationToken ct)
+    {
+        // The source opens first, so a stream that cannot be opened leaves no empty file behind.
+        await using var input = await file.OpenReadAsync();
+        var (target, output) = CreateUnique(folder, file.Name);
+        try
+        {
+            await using (output)
+                await input.CopyToAsync(output, ct);
+        }
+        catch
+        {
+            TryDelete(target);
+            throw;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Claims a fresh file for writing. FileMode.CreateNew fails instead of replacing, so a name
+    /// taken in the meantime (the same name copied twice within a second, say) moves on to the
+    /// next numbered variant.
+    /// </summary>
+    private static (string Target, FileStream Stream) CreateUnique(string folder, string name)
+    {
+        for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+        {
+            var target = Path.Combine(folder, UniqueName(name, attempt));
+            if (File.Exists(target)) continue;
+            try
+            {
+                return (target, new FileStream(target, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 64 * 1024, true));
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // Another copy claimed the name between the check and the open; try the next.
+            }
+        }
+        throw new IOException("No free name for \"" + name + "\" in " + folder);
+    }
+
+    /// <summary>
+    /// Removes a partial copy. A failure here must not hide the error that caused the cleanup.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
